Payment items on the payment details page are meant to flag failed payments with an alert in the header row, but the alert has nothing in it. When a payment has failed, an empty area becomes visible and the user sees no warning, so a failed payment looks much like any other. Show a small, clearly recognisable warning mark there, a round red badge with an exclamation mark, whenever the item reports a failure. It should need no translation. Items without a failure should look exactly as they do now.

The item template already has a place for a failure alert. It creates failureAlert as a plain StackLayout and binds its IsVisible property to ShowFailureAlert on the item's view model. The comment at the top says the header row consists of initials, title, failure alert and amount, so the alert is clearly intended to be something the user sees. The switch is wired up, but the thing it switches is an empty container.

The cause is simply that the layout is constructed with no children, no background and no size. A StackLayout in that state draws nothing, so changing its visibility has at most a slight effect on spacing. Take an item whose ShowFailureAlert is true: under the present lines the container is visible and contains zero views, so no warning appears. With ShowFailureAlert false the container is hidden. To a user the two cases are nearly the same, which defeats the purpose of the binding.

I want the container to hold a real mark and the existing binding to stay in charge of it. That keeps the decision about what counts as a failure in the view model. Setting visibility on the badge itself would mean a second binding to the same property, and the two could only agree or be wrong. Since a hidden parent hides its children, one binding is enough, and the badge needs no binding of its own.

For the mark I choose an exclamation mark in white on a dark red circle. A worded label such as "Failed" would need a localised string, and I would have to know where the application keeps its texts; an image would need an asset on each platform. A bare mark avoids both. The circle can be made from a Frame holding a Label, both standard Xamarin.Forms controls. A Frame comes with generous default padding, which would leave no room for a character in something this small, so the padding has to be set to zero, and the shadow turned off so the badge stays flat beside the text. With a side of 20 units, a corner radius of half that, 10, gives the round shape.

The way the template creates views matters here. Its lambda runs each time a new item view is needed, and the comment there says no controls are shared between items. A single badge kept in a static field would break that, because a view can have only one parent. The badge therefore comes from a small private helper that is called inside the lambda and returns a new Frame and Label every time. The two sizes become constants next to the template method, so the radius follows the side length if someone adjusts it later.

Alignment needs one decision. The header row is horizontal, so the alert container would by default stretch to the height of the row, and the badge would sit at its top edge when a neighbouring label is taller. Centring the container vertically puts the badge at mid height next to the title. After the change, an item with ShowFailureAlert true shows the red circle with "!", while one with false keeps the container hidden and the badge along with it, so ordinary items do not change.

One limit remains. The badge has a fixed size and the mark a font size of 12, so a very large system text setting could crowd the circle; I accept that for a single character, but it is worth a look on a device. A screen reader may also not announce a lone exclamation mark usefully. A spoken description would need translated text, so I leave that as a separate step.

Nothing changes for callers. PaymentsPage still constructs PaymentDetailsPage with the money transfer manager and the selected payment, and the template method keeps its signature. A test could create content from the template twice, give each a view model with a different ShowFailureAlert value, and check that the container follows it, that it holds exactly one badge whose label reads "!", and that the two badges are distinct instances. The look of the circle is best checked by eye on each platform.

@@ -2,7 +2,8 @@
  * Builds the template that renders each payment item in a list on the payment details page. The
  * factory lambda creates a fresh set of controls for each item and binds them by property name to
  * that item's data. Each item shows a horizontal header row of initials, title, failure alert and
- * amount, with the date, fee and message stacked below it.
+ * amount, with the date, fee and message stacked below it. The failure alert is a small round badge
+ * with an exclamation mark, so that a failed payment stands out in the list.
  */
 using JaltaRix.Rebrand.ViewModels.Features.Payments;
 using Xamarin.Forms;
@@ -13,6 +14,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PaymentDetailsPage : JaltaRix.Rebrand.Xaml.Controls.BaseSubPage<PaymentDetailsPageViewModel>
     {
+        // Side length of the failure badge. The badge is a circle, so this is also its diameter.
+        private const double FailureBadgeSize = 20;
+
+        // Small enough for the exclamation mark to fit inside the badge.
+        private const double FailureBadgeFontSize = 12;
+
         private static DataTemplate CreatePaymentItemTemplate()
         {
             // Xamarin.Forms calls this lambda each time it needs a new item view, so no controls
@@ -27,7 +34,12 @@
                 var titleLabel = new Label();
                 titleLabel.SetBinding(Label.TextProperty, nameof(PaymentItemListViewModel.TitleText));
 
-                var failureAlert = new StackLayout();
+                var failureAlert = new StackLayout
+                {
+                    // Centred so that the badge lines up with the labels beside it in the header row.
+                    VerticalOptions = LayoutOptions.Center,
+                    Children = { CreateFailureBadge() }
+                };
                 // The alert container is shown only while ShowFailureAlert is true.
                 failureAlert.SetBinding(VisualElement.IsVisibleProperty, nameof(PaymentItemListViewModel.ShowFailureAlert));
 
@@ -68,5 +80,35 @@
                 };
             });
         }
+
+        // Builds the badge inside the failure alert. A view can have only one parent, so each item
+        // needs a badge of its own. The alert container controls whether it is visible.
+        private static View CreateFailureBadge()
+        {
+            var markLabel = new Label
+            {
+                // A bare exclamation mark needs no translation.
+                Text = "!",
+                TextColor = Color.White,
+                FontSize = FailureBadgeFontSize,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+
+            return new Frame
+            {
+                Content = markLabel,
+                BackgroundColor = Color.Firebrick,
+                // Half the side length turns the square frame into a circle.
+                CornerRadius = (float)(FailureBadgeSize / 2),
+                // The default padding of a frame would leave no room for the mark.
+                Padding = new Thickness(0),
+                HasShadow = false,
+                WidthRequest = FailureBadgeSize,
+                HeightRequest = FailureBadgeSize,
+                HorizontalOptions = LayoutOptions.Center
+            };
+        }
     }
 }
